Sonic's air dash and homing spin only spend a jump, and only drop back to normal speed, when they time out or lose their target. If something else ends the state early, such as a skill allowed to interrupt it, a stun or a freeze, the character keeps flying at dash or homing speed and no jump is spent. The next air press is then allowed again, so repeated interrupts give endless air dashes. Any dash or spin that ends without landing a hit should cost exactly one jump and leave at the reduced speed, however it ends. A landed hit should stay free.

The state picks one of three behaviours in `OnEnter`, and only under authority. On the ground it hops. In the air it either homes at the tracked target (actionType 2) or dashes forward (actionType 1). Both air actions are gated by `jumpCount < maxJumpCount + 1`, so the jump budget is the only thing limiting how many air actions a character can chain.

The cost of an air action is charged in two places in `FixedUpdate`. The timeout block checks `base.isAuthority && base.fixedAge >= this.duration`. If actionType is 1 or 2, it sets the velocity to `velocity.normalized * 12` and adds one to `jumpCount`, and either way it calls `outer.SetNextStateToMain()`. The lost-target branch of the spin does the same clamp and jump cost, and sets actionType back to 0 first so the timeout block does not charge a second time. A landed hit sets actionType to 0, bounces at `Vector3.up * 20`, and costs nothing. That is deliberate, and the comment there says so.

The gap is every other way the state can end. `OnExit` only plays the exit animation and restores `walkSpeedPenaltyCoefficient`. A dash or spin cut short before its timeout tick therefore never reaches either charging site. `GetMinimumInterruptPriority` returns `PrioritySkill` for both air actions, so a skill at that priority or above can still cut in. The skill is registered on the "Weapon" machine, and a stun or freeze probably sets that machine to idle as well. In all these cases the motor keeps whatever velocity the state last wrote, 35 along facing for a dash or 100 toward the target for a spin, and `jumpCount` does not move.

The jump budget shows the harm. Take a character with `maxJumpCount` 1 that has jumped once, so `jumpCount` is 1. The dash gate passes because 1 < 2. If the dash times out after 0.25 s, velocity becomes 12 along the dash direction and `jumpCount` becomes 2, and the next air press fails the gate and goes straight back to main. If the same dash is interrupted at 0.1 s, velocity stays at 35 and `jumpCount` stays 1. The next press passes the gate again, and that repeats for as long as the player keeps interrupting. A spin interrupted the same way leaves the body moving at 100 units per second.

I want one rule: a dash or spin that ends without a landed hit is settled exactly once, with the 12-speed clamp and one jump spent, whichever path ends it. The natural home for a path-independent rule is `OnExit`, because every exit runs through it. Timeout, lost target, an interrupt, a stun and death all do.

I thought about moving all charging into `OnExit` and dropping the in-`FixedUpdate` clamps. That changes timing I want to keep. `SetNextStateToMain` only queues the change, so the motor would move for another tick at 35 or 100 before the clamp landed. Today the timeout clamps on the same tick it fires. So I keep the timeout and lost-target sites, make them call a shared private helper, and have `OnExit` call that helper too as the safety net.

The helper must be idempotent, or a timed-out dash would be charged twice: once in the timeout block and again in `OnExit`. My first idea was to reset actionType to 0 inside the helper, as the lost-target branch already does. But the timeout block leaves actionType at 1 or 2 today. That keeps `GetMinimumInterruptPriority` at `PrioritySkill` until the queued exit happens. Resetting it would let a `Skill`-priority skill grab that window, which is a behaviour change nobody asked for.

So I add a private bool that records that the jump for this action has been settled. The helper returns early if the flag is set, or if actionType is not 1 or 2. Otherwise it sets the flag, clamps to `velocity.normalized * 12` and adds one to `jumpCount`. The flag starts false on every new state instance because each activation builds a fresh state object.

The landed-hit path needs no call. It already sets actionType to 0 before leaving, so the helper returns immediately in `OnExit` and the hit stays free. Its comment says the reset exists so "the timeout check below adds no jumpCount". I'll extend that to say `OnExit` adds none either. The lost-target branch calls the helper and then still sets actionType to 0 as it does now. Its comment stays true.

On authority: actionType only leaves 0 under authority, so on other clients the helper would already do nothing. I still guard the `OnExit` call with `base.isAuthority`, because `jumpCount` and velocity belong to the owning side and the guard makes that explicit. The in-`FixedUpdate` call sites keep their present guards. The timeout block is authority-only, and the lost-target branch is only reachable with actionType 2. `normalized` on a zero vector gives zero, so an interrupt while standing still just leaves zero velocity, the same as the timeout would.

A second call on the same exit is harmless. If the timeout fires, the helper settles the action and sets the flag, and then `OnExit` sees the flag and skips. The same holds for the lost-target branch, where actionType is also 0 by the time `OnExit` runs.

Examples after the change. The interrupted dash above now leaves at 12 along its direction with `jumpCount` 2, and the next air press fails the gate. A spin interrupted at 100 units per second also leaves at 12 and spends the jump. A timed-out dash or spin behaves exactly as today: clamp and cost on the timeout tick, nothing more in `OnExit`. A landed hit still bounces at 20 upward with no jump spent. A grounded hop, with actionType 0, is untouched.

I'll also fix the comments that now undersell the rule. The class summary gets a sentence saying an unhit dash or spin always costs a jump. The `GetMinimumInterruptPriority` comment notes that an interrupted dash or spin is still settled on exit. The timeout comment moves next to the helper call. The walk-penalty restore in `OnExit` stays as it is.

A test should drive the state through each exit and check `jumpCount` and speed afterwards. Timeout should give exactly +1 and speed 12. An interrupt via a replacement state before `duration` should give exactly +1 and speed 12. The lost-target path should give exactly +1. A landed hit should give +0 with upward velocity 20. The registration entry for `SONIC_PRIMARY` does not change, since the type name and its place on the "Weapon" machine stay the same.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A primary skill with three behaviours chosen on entry: a grounded hop, a homing spin at the
-    /// tracked target, or an air dash.
+    /// tracked target, or an air dash. A dash or spin that ends without landing a hit always
+    /// costs one jump and leaves at the reduced speed, whatever ends it.
     /// </summary>
     public class SonicPrimary : BaseState
     {
@@ -14,6 +15,8 @@
         private HuntressTracker myTracker;
         private HurtBox myTarget;
         private int actionType = 0;
+        // Set once the jump for a dash or spin has been spent, so no exit path charges it twice.
+        private bool jumpSettled = false;
         private readonly float totalDuration = 0.25f;
         private float duration;
 
@@ -149,8 +152,9 @@
                         };
                         EffectManager.SpawnEffect(Resources.Load<GameObject>("prefabs/effects/helfireigniteeffect"), effectDataJ, true);
                         base.characterMotor.velocity = Vector3.up * 20;
-                        // This is reset before leaving so the timeout check below adds no
-                        // jumpCount. A landed hit costs no jump and keeps the 20 upward bounce.
+                        // This is reset before leaving so neither the timeout check below nor
+                        // OnExit adds a jumpCount. A landed hit costs no jump and keeps the 20
+                        // upward bounce.
                         actionType = 0;
                         outer.SetNextStateToMain();
                         
@@ -159,34 +163,53 @@
                 else
                 {
                     // If the target is lost or dead, speed drops to 12 and a jump is spent.
+                    EndActionWithoutHit();
                     actionType = 0;
-                    base.characterMotor.velocity = base.characterMotor.velocity.normalized * 12;
-                    base.characterMotor.jumpCount += 1;
                     outer.SetNextStateToMain();
                 }
             }
             if (base.isAuthority && base.fixedAge >= this.duration)
             {
-                if (actionType == 1 || actionType == 2)
-                {
-                    // A timed-out dash or spin keeps its direction at speed 12 and spends a jump.
-                    base.characterMotor.velocity = base.characterMotor.velocity.normalized * 12;
-                    base.characterMotor.jumpCount += 1;
-                }
+                // A timed-out dash or spin keeps its direction at speed 12 and spends a jump.
+                EndActionWithoutHit();
                 outer.SetNextStateToMain();
             }
         }
         public override void OnExit()
         {
+            // A dash or spin cut short by an interrupt (a higher priority skill, a stun, a
+            // freeze) never reaches the timeout above, so it is settled here instead. Without
+            // this it would leave at full dash or homing speed and cost no jump.
+            if (base.isAuthority)
+            {
+                EndActionWithoutHit();
+            }
             PlayAnimation("FullBody, Override", "WhirlwindAirExit");
             // Restores the 0.75 walk penalty set while actionType is 0.
             base.characterMotor.walkSpeedPenaltyCoefficient = 1f;
             base.OnExit();
         }
+
+        /// <summary>
+        /// Settles a dash or spin that ends without landing a hit: the current direction is kept
+        /// at speed 12 and one jump is spent. It does nothing for hops, after a landed hit (which
+        /// resets actionType to 0), or when the jump has already been settled, so every exit
+        /// path may call it.
+        /// </summary>
+        private void EndActionWithoutHit()
+        {
+            if (jumpSettled || (actionType != 1 && actionType != 2))
+            {
+                return;
+            }
+            jumpSettled = true;
+            base.characterMotor.velocity = base.characterMotor.velocity.normalized * 12;
+            base.characterMotor.jumpCount += 1;
+        }
         public override InterruptPriority GetMinimumInterruptPriority()
         {
             // Hops can be cut by Skill priority, but dash and spin only by PrioritySkill or
-            // higher.
+            // higher. An interrupted dash or spin is still settled in OnExit and spends a jump.
             if (actionType == 0)
             {
                 return InterruptPriority.Skill;
